In Proportional mode, mark to speak can report a nonsense due time without complaint. A negative TimePersentage is accepted and every tick then reports progress towards a negative due time, so the due event never comes. A very long Time does similar harm: the computed due time wraps to a negative or far too small number.

A negative percentage should be refused when it is set, with an error that says what is wrong, and the previous setting should stay. Long periods should give the correct due time and be able to reach it. Zero, percentages above 100 and ordinary periods must behave as they do now.

In Proportional mode each tick works out a due time as Time multiplied by TimePersentage and divided by 100, casts the result to int, and compares the elapsed counter with it. A positive due time that the counter has reached raises ProportionalSpeakTimerDue. A due time of exactly zero is reported as ManualSpeakTimerCurrent. Everything else falls through to ProportionalSpeakTimerCurrent, and that leftover branch also catches negative due times, which nobody can have meant.

There are two ways to get a negative one. The first is the setting itself: the TimePersentage setter stores whatever it is given. With Time at 10000 and a percentage of -80, the due time is -8000. It is neither above zero nor equal to zero, so every tick raises ProportionalSpeakTimerCurrent with a due time of -8000, and ProportionalSpeakTimerDue is never raised. The mistake is made where the property is assigned, but it only shows up later as odd numbers in a subscriber.

The second is the cast. With Time at 5000000000 and 80 percent the true due time is 4000000000, which does not fit an int and wraps to -294967296, with the same result as above. With Time at 6000000000 the true value is 4800000000 and the cast gives 505032704, which is worse in a way because it looks believable and makes the due event fire far too early. Periods like these are probably not real speaking gaps; they are more likely when the last start has been left at zero and the speak start is a wall-clock value.

For the percentage I want the error at the point of assignment. Checking inside the tick would be the wrong place, because the tick runs on a timer thread where no caller can catch the exception, and it would be far from the faulty value. Quietly turning a negative into zero is also tempting, but that would switch the display to the manual report and hide the mistake. So the setter throws ArgumentOutOfRangeException with the offending value and a message naming the two timestamps the percentage relates to. The check comes before the assignment, so a refused value leaves the earlier setting in force, even if a timer is already running.

I do not want an upper limit. A percentage above 100 has a sensible meaning, a due point later than Time, and it works today, so refusing it could break a caller that uses it on purpose. Zero stays legal as well: it gives a due time of zero and therefore the manual report, exactly as now. I am noting both in the comments, since the present remark that the value is not range-checked stops being true.

For long periods, dropping the cast is the main cure, because the local due time and the event argument built from it already take a long. It does not cover everything, though: the product is formed before the division, so a Time of 200000000000000000 at 80 percent overflows even a long. I therefore split Time into whole hundreds and a remainder, scale each part, and add them. For a Time that is not negative this gives the same rounded-down result as the old formula wherever that one did not overflow. Time 10000 at 80 percent is 100 times 80 plus 0, still 8000, and Time 10050 at 33 percent is 3300 plus 16, which is the 3316 the old expression gives.

Since percentages above 100 remain allowed, an extreme pair could still exceed a long. In that case I hold the due time at long.MaxValue. Such a point cannot be reached in practice, so reporting progress towards it is the honest answer, and throwing from the tick would have the same drawback as before. The sum moves into a small private method, which keeps the tick down to choosing an event.

The elapsed counter has to follow. It is an int that grows by the timer interval on each tick, so it could never reach 4000000000; it would wrap first. Making it a long lets the comparison succeed eventually, and the casts where it is passed to the event arguments become unnecessary. The values it reports for ordinary sessions are unchanged.

The one difference callers can notice by exception is the refusal of a negative percentage. The main form treats mark to speak as one of its module features, and the percentage is probably set from there or from a stored setting, so it still has to be checked that neither uses a negative number as a marker for something else.

A test should pin the setter first: -1 throws, the property still returns the earlier value, and 0, 80 and 150 are accepted. For the due time, Proportional mode with Time 10000 at 80 percent should report 8000 on its first tick, Time 5000000000 should report 4000000000, and Time 200000000000000000 should report 160000000000000000. A percentage of 0 should still produce ManualSpeakTimerCurrent.

@@ -27,17 +27,19 @@
         private bool markToSpeak;
         private MarkToSpeakMode mode;
         /// <summary>
-        /// Share of Time, in percent, used as the due point in Proportional mode; defaults to 80
-        /// and is not range-checked.
+        /// Share of Time, in percent, used as the due point in Proportional mode; defaults to 80.
+        /// Never negative, because TimePersentage refuses such a value. It may exceed 100, which
+        /// puts the due point beyond Time.
         /// </summary>
         private int modePersentage;
         private long lastTime;
         private long speakStartTime;
         /// <summary>
         /// Reset to zero by StartSpeak and advanced by TIMERINTERVAL after each tick, so the
-        /// reported values run 0, 1000, 2000 and so on.
-        /// </summary>
-        private int timerCounter;
+        /// reported values run 0, 1000, 2000 and so on. Held as a long, like the due time it is
+        /// compared with, so that it can reach a due time beyond the range of an int.
+        /// </summary>
+        private long timerCounter;
 
         public event MarkToSpeakCallbackEventHandler EventsMarkToSpeak
         {
@@ -75,10 +77,22 @@
             get { return mode; }
             set { mode = value; }
         }
+        /// <summary>
+        /// Zero is accepted and leaves Proportional mode without a due point. A negative value
+        /// throws ArgumentOutOfRangeException and leaves the previous setting in place.
+        /// </summary>
         public int TimePersentage
         {
             get { return modePersentage; }
-            set { modePersentage = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimePersentage must be zero or a positive percentage of the time between TimeLastStart and TimeSpeakStart.");
+                }
+                modePersentage = value;
+            }
         }
         /// <summary>
         /// Clamped to zero when speakStartTime is earlier than lastTime: speakStartTime 15000 with
@@ -214,6 +228,27 @@
             
         }
         #endregion
+        /// <summary>
+        /// Due point in the units of timerCounter, rounded down, or zero when the mode is not
+        /// Proportional. Time is split into hundreds and a remainder so that the product does not
+        /// overflow before the division; a due point beyond the range of a long is held at
+        /// long.MaxValue.
+        /// </summary>
+        private long GetDueTime()
+        {
+            if (Mode != MarkToSpeakMode.Proportional)
+                return 0;
+
+            long time = Time;
+            long persentage = TimePersentage;
+            long whole = time / 100;
+            long rest = time % 100 * persentage / 100;
+
+            if (persentage > 0 && whole > (long.MaxValue - rest) / persentage)
+                return long.MaxValue;
+            return whole * persentage + rest;
+        }
+
         private void timerCallback(Object stateInfo)
         {
             long dueTime;
@@ -221,10 +256,7 @@
             // With Time 10000 and 80 percent, dueTime is 8000: ticks at 0 through 7000 report
             // ProportionalSpeakTimerCurrent with due 8000, and every tick from 8000 on reports
             // ProportionalSpeakTimerDue.
-            if (Mode == MarkToSpeakMode.Proportional)
-                dueTime = (int)(Time * TimePersentage / 100);                
-            else
-                dueTime = 0;
+            dueTime = GetDueTime();
 
             if ((dueTime > 0) && (timerCounter >= dueTime))
             {
@@ -236,9 +268,9 @@
                 // 100 that integer division truncates to zero, reports ManualSpeakTimerCurrent
                 // with the counter only.
                 if (dueTime == 0)
-                    Callback(new MarkToSpeakCallbackEventArgs(MarkToSpeakEvent.ManualSpeakTimerCurrent, (long)timerCounter));
+                    Callback(new MarkToSpeakCallbackEventArgs(MarkToSpeakEvent.ManualSpeakTimerCurrent, timerCounter));
                 else
-                    Callback(new MarkToSpeakCallbackEventArgs(MarkToSpeakEvent.ProportionalSpeakTimerCurrent, (long)timerCounter, dueTime));
+                    Callback(new MarkToSpeakCallbackEventArgs(MarkToSpeakEvent.ProportionalSpeakTimerCurrent, timerCounter, dueTime));
             }
             // Advanced after the event is raised, so the first tick reports 0.
             timerCounter += TIMERINTERVAL;
